The surfing mode's Update is one very long method. The van pass, take-off, speed ramp, character handling, ramp launches, scrolling, sinking scenery and closing fade all share one set of locals. The slope vector is spelled out again at every use, and the drift and wrap of signs and rocks exists twice, once per scenery branch, so tuning one copy can silently leave the other behind. Please restructure it so each stage can be read and changed alone and each of those rules lives in one place. The sequence must play exactly as it does now, including the order of the stages.

Update currently advances frame, spawns and drives the van, then goes on through the take-off, the speed ramp, smashables, characters, lights, ramps, particles, scenery and the fade, all in one body. Its locals reach across the whole of it: prevFrame is needed at the very top for the van and at the very bottom for the slow-motion trigger, and backSpeed, vel and vecG are declared on one line well before they get values. Anyone adjusting one stage has to check that nothing further down relies on what they touch.

The duplication is the more practical problem. Signs, flag 62, move by vecG times 1.5 and rocks, flags 59 and 60, by vecG alone, and both jump back by 1500 times the slope vector once past X 3000. That rule is written out in the scrolling branch and again in the branch that runs when scrollLimX is 0 or less. The only difference is that one copy leaves the switch with continue and the other with break. Changing the wrap distance in one of them would make signs behave differently as soon as the run reaches its end.

The slope itself, the vector (2.41, 1), is built inline for vel, for vecG, for each sign and rock wrap and for the two layer wraps. These have to agree, because a segment that jumps along a different direction from the one it scrolls in would land off the slope. Elsewhere the program tilts the ground by .415 per unit of X, scaled by surfFrame, and that is very nearly 1 / 2.41, so the number describes the whole hill and deserves a single definition.

I want Update to become a short list of stages in their present order, each stage being a private method of this class. The only values passed along are the ones that really cross a boundary: prevFrame for the van, the characters and the fade, vel and vecG for the movement, and bucketDone for the scenery. Everything else is already a field, so it needs no passing.

I considered separate classes for the stages, or a table of timed steps, and decided against both. The stages read and write frame, scrollLimX and surfSpeed directly, and the scenery pass can call Outit, which switches the mode. Moving that outside would mean exposing those fields or handing the mode object around, which is more machinery than the problem needs. Private methods give the separation without changing anything public.

The order matters most around scrollLimX. Its previous value has to be captured before anything runs, because the surfwin flag is set only when the value goes from 0 or above to below 0 within a single update. The particle pass is guarded by scrollLimX > 0 and runs before the scenery pass, which is the one that changes the value. Testing it in Update for the particles and again inside the scenery method therefore gives the same answer both times.

The fade has a similar subtlety. When the limit segment reaches 0, Outit puts the mode into MODE_OUT and, as the existing comment says, sets frame back to 0. The mode check comes after the scenery pass in that same update, so it already sees MODE_OUT, but with frame at 0 neither the slow-motion test nor the frame > 3 test passes. I keep the mode check after the scenery call and read frame from the field, so this holds. A switch with a single case becomes a plain condition.

The van code repeats Game1.character[4] on nearly every line. Holding that character in a local is safe, since the object in the slot is modified in place. The two offsets can each be one vector scaled by the eased progress: (-1400, 0, 800) before frame 6 and (1400, 0, 800) after frame 7. At frame 4.5 the progress argument is (6 - 4.5) / 3 = 0.5, and whatever weight GetCosProg returns multiplies -1400 on X and 800 on Z, exactly as the two separate additions do today. Y only gains zero.

While reading this I noticed that the van's spawn test does not look at the mode. During the fade, frame passes 3 a second time, so the van is initialised once more in the same update that ends the map. The screen is presumably fully white by then, so it hardly matters, but it is a behaviour question rather than a structural one. I leave it alone, because this work is meant to change nothing on screen.

For signs and rocks I want one helper that takes the segment, its flag and vecG, picks the 1.5 factor for signs and applies the wrap. Both switches call it, and each keeps its own way out: continue in the scrolling branch, so these segments still skip the wrapping logic below, and break in the sinking branch. The bare numbers 59, 60 and 62 gain names based on the comments already beside them, which also lets the three cases share one call.

A worked case: with surfSpeed 500 and frameTime 0.02, vel is (24.1, 10) and vecG is (-14.46, -6). A sign at X 2990 moves by 21.69 to 3011.69, passes 3000 and goes back by 3615 to about -603.31. A rock at the same X moves by 14.46 to 3004.46 and ends at about -610.54. The present lines give these values in both branches, and the shared helper gives them too, since it does the same subtraction followed by the same test against 3000.

The particle loop uses a switch whose only special case is WEAPON, and that case does nothing. Skipping particles that do not exist or that are weapons says the same with less nesting. Body parts are still moved first and then dropped when their X is below -100, so the test still uses the moved position. I keep addressing both by array index instead of copying an element into a local, because a copy would lose the write if the element type turns out to be a struct.

The speed ramp has to stay ahead of the computation of vel, since vel uses the speed after this update's ramping. The bucketdone flag is still read once, right after the van, and that single value serves both the smashables and the scenery. The light movement is one call, so it stays directly in Update between the characters and the ramps instead of getting a method of its own. The public fields surfSpeed, surfSpeedGoal and surfFrame keep their names and types; the incline calculation depends on surfFrame.

A test should pin the sequence rather than the structure. I would step the mode with a fixed frameTime and compare van position, segment positions, scrollLimX and mode before and after the work, covering at least frames 3 to 10, one sign and one rock wrap in each branch, the update in which the limit segment crosses 0, and the fade up to the point where frame is held at 3. Small floating-point differences are acceptable; a stage acting one update earlier or later is not.

@@ -18,6 +18,16 @@
 namespace CharlieWin.map.specialModes.mode {
 	public class Surf : SpecialMode {
 		public const float CART_ANGLE = (float)(Math.PI / 8);
+		/// <summary>
+		/// Direction of the slope. Scrolling and wrapping both use multiples of it, so a wrapped
+		/// segment lands back on the slope.
+		/// </summary>
+		static readonly Vector2 SLOPE_VEC = new Vector2(2.41f, 1);
+		/// <summary>
+		/// Cell flags of the scenery that drifts at its own speed; see DriftSeg.
+		/// </summary>
+		const int FLAG_LOW_ROCK = 59, FLAG_HIGH_ROCK = 60, FLAG_SIGN = 62;
+		const int VAN_SLOT = 4;
 		public float surfSpeed, surfSpeedGoal, surfFrame;
 		/// <summary>
 		/// X of the scroll-limit segment. Init does not reset it, so while it is 0 or less (as on a
@@ -104,30 +114,55 @@
 		internal override bool LootDropOk() { return false; }
 		internal override bool NoBreakdowns() { return true; }
 		internal override bool CanPotato() { return false; }
+		/// <summary>
+		/// Runs the stages in a fixed order: vel needs the ramped surfSpeed, and UpdateScenery may
+		/// change scrollLimX and call Outit, so the win flag and the fade come after it.
+		/// </summary>
 		public override void Update() {
 			float prevFrame = frame;
+			float prevScrollLimX = scrollLimX;
 			frame += Game1.frameTime;
-			float prevScrollLimX = scrollLimX;
-			if (frame > 3 && prevFrame <= 3) {
-				Game1.character[4].Init(new Vector3(0, 1000, 2000), -1, "monstervan", Character.Team.BadGuys);
-			}
+			UpdateVan(prevFrame);
+			bool bucketDone = Game1.map.mapScript.flags.Contains("bucketdone");
+			UpdateTakeoff();
+			UpdateSurfSpeed();
+			// vecG covers the part of a fixed 800 total speed that is not being scrolled; rocks and
+			// signs move by it in the opposite direction. E.g. surfSpeed 500 with frameTime 0.02
+			// gives vel (24.1, 10) and vecG (-14.46, -6).
+			Vector2 vel = Game1.frameTime * surfSpeed * SLOPE_VEC;
+			Vector2 vecG = Game1.frameTime * (800 - surfSpeed) * SLOPE_VEC * -1;
+			if (bucketDone) ScrollSmashables(vel);
+			UpdateSurfers(prevFrame, vel);
+			Game1.map.Map().MoveLights(surfSpeed * Game1.frameTime * 1.4f, -2000, 8000);
+			LaunchOffRamps();
+			if (scrollLimX > 0) ScrollParticles(vel);
+			UpdateScenery(vel, vecG, bucketDone);
+			if (scrollLimX < 0 && prevScrollLimX >= 0) Game1.map.mapScript.SetFlag("surfwin");
+			if (mode == MODE_OUT) UpdateFadeOut(prevFrame);
+			base.Update();
+		}
+		/// <summary>
+		/// Spawns the van when frame passes 3, drives it across and removes it when frame passes 10.
+		/// </summary>
+		void UpdateVan(float prevFrame) {
+			Character van = Game1.character[VAN_SLOT];
+			if (frame > 3 && prevFrame <= 3) van.Init(new Vector3(0, 1000, 2000), -1, "monstervan", Character.Team.BadGuys);
 			// From 3 to 10 the van is pinned at (1000, 1000, 1800) with full hp. Before 6 it is
 			// offset by up to -1400 X and +800 Z, and after 7 by the mirrored offset, so it holds
 			// still from 6 to 7.
 			if (frame > 3 && frame < 10) {
-				Game1.character[4].loc = new Vector3(1000, 1000, 1800);
-				Game1.character[4].face = 1;
-				Game1.character[4].cAnim.SetAnimation("idle");
-				Game1.character[4].hp = Game1.character[4].GetMaxHP();
-				if (frame < 6) { Game1.character[4].loc.X += Trig.GetCosProg((6 - frame) / 3) * -1400; Game1.character[4].loc.Z += Trig.GetCosProg((6 - frame) / 3) * 800; }
-				else if (frame > 7) { Game1.character[4].loc.X += Trig.GetCosProg((frame - 7) / 3) * 1400; Game1.character[4].loc.Z += Trig.GetCosProg((frame - 7) / 3) * 800; }
-				Game1.character[4].traj.Z = 0;
-				Game1.character[4].state = 1;
-			}
-			if (frame > 10 && prevFrame <= 10) Game1.character[4].exists = false;
-			bool bucketDone = false;
-			if (Game1.map.mapScript.flags.Contains("bucketdone")) bucketDone = true;
-			float backSpeed; Vector2 vel, vecG;
+				van.loc = new Vector3(1000, 1000, 1800);
+				van.face = 1;
+				van.cAnim.SetAnimation("idle");
+				van.hp = van.GetMaxHP();
+				if (frame < 6) van.loc += new Vector3(-1400, 0, 800) * Trig.GetCosProg((6 - frame) / 3);
+				else if (frame > 7) van.loc += new Vector3(1400, 0, 800) * Trig.GetCosProg((frame - 7) / 3);
+				van.traj.Z = 0;
+				van.state = 1;
+			}
+			if (frame > 10 && prevFrame <= 10) van.exists = false;
+		}
+		void UpdateTakeoff() {
 			// surfFrame stops at 1. During its first 0.2, every grounded character (state 0) is
 			// launched into surffly.
 			if (surfFrame < 1) {
@@ -140,6 +175,8 @@
 				surfFrame += Game1.frameTime;
 				if (surfFrame > 1) surfFrame = 1;
 			}
+		}
+		void UpdateSurfSpeed() {
 			// Rises at 300 and falls at 700 per unit of frameTime, clamped at the goal; from 0 it
 			// reaches 500 after about 1.67.
 			if (surfSpeed < surfSpeedGoal) {
@@ -150,16 +187,16 @@
 				surfSpeed -= Game1.frameTime * 700;
 				if (surfSpeed < surfSpeedGoal) surfSpeed = surfSpeedGoal;
 			}
-			// backSpeed is the part of a fixed 800 total speed that is not being scrolled; rocks and signs
-			// move by it in the opposite direction.
-			backSpeed = 800 - surfSpeed;
-			// E.g. surfSpeed 500 with frameTime 0.02 gives vel (24.1, 10), and backSpeed 300 gives
-			// vecG (-14.46, -6).
-			vel = Game1.frameTime * surfSpeed * new Vector2(2.41f, 1);
-			vecG = Game1.frameTime * backSpeed * new Vector2(2.41f, 1) * -1;
-			if (bucketDone) for (int i = 0; i < Game1.sMan.smashable.Length; i++) {
+		}
+		void ScrollSmashables(Vector2 vel) {
+			for (int i = 0; i < Game1.sMan.smashable.Length; i++) {
 				if (Game1.sMan.smashable[i].exists) Game1.sMan.smashable[i].loc -= new Vector3(vel.X, vel.Y, 0);
 			}
+		}
+		/// <summary>
+		/// Keeps characters airborne and on the near side of the scroll-limit segment.
+		/// </summary>
+		void UpdateSurfers(float prevFrame, Vector2 vel) {
 			for (int i = 0; i < Game1.character.Length; i++) { //keep characters at left side of screen
 				if (!Game1.character[i].exists) continue;
 				// A landed character bounces back up with half its trajectory and a random 500–800
@@ -201,7 +238,8 @@
 					}
 				}
 			}
-			Game1.map.Map().MoveLights(surfSpeed * Game1.frameTime * 1.4f, -2000, 8000);
+		}
+		void LaunchOffRamps() {
 			// A character that is grounded, or below Z 200 with traj.Z under 2000, is launched on
 			// layer 1 ramps. The box is the segment shifted by InclineDifY. Setting traj.Z to
 			// exactly 2000 stops an immediate re-match.
@@ -221,28 +259,29 @@
 					}
 				}
 			}
-			// Scrolling phase: everything moves against vel except weapon particles, and body
-			// parts past X -100 are removed.
+		}
+		/// <summary>
+		/// Moves particles and body parts against vel while the world scrolls. Weapon particles are
+		/// left alone, and body parts past X -100 are removed.
+		/// </summary>
+		void ScrollParticles(Vector2 vel) {
+			Vector3 vel3 = new Vector3(vel.X, vel.Y, 0);
+			for (int i = 0; i < Game1.pMan.particle.Length; i++) {
+				if (!Game1.pMan.particle[i].exists || Game1.pMan.particle[i].type == ParticleCatalog.WEAPON) continue;
+				Game1.pMan.particle[i].loc -= vel3;
+			}
+			for (int i = 0; i < Game1.pMan.bodyPartMgr.bodyPart.Length; i++) {
+				if (!Game1.pMan.bodyPartMgr.bodyPart[i].exists) continue;
+				Game1.pMan.bodyPartMgr.bodyPart[i].loc -= vel3;
+				if (Game1.pMan.bodyPartMgr.bodyPart[i].loc.X < -100) Game1.pMan.bodyPartMgr.bodyPart[i].exists = false;
+			}
+		}
+		/// <summary>
+		/// Scrolls the map segments against vel while scrollLimX is positive; otherwise sinks them
+		/// and reads scrollLimX from its segment. Signs and rocks drift by vecG in both cases.
+		/// </summary>
+		void UpdateScenery(Vector2 vel, Vector2 vecG, bool bucketDone) {
 			if (scrollLimX > 0) {
-				for (int i = 0; i < Game1.pMan.particle.Length; i++) {
-					if (Game1.pMan.particle[i].exists) {
-						switch (Game1.pMan.particle[i].type) {
-							case ParticleCatalog.WEAPON:
-								break;
-							default:
-								Game1.pMan.particle[i].loc -= new Vector3(vel.X, vel.Y, 0);
-								break;
-						}
-					}
-				}
-				for (int i = 0; i < Game1.pMan.bodyPartMgr.bodyPart.Length; i++) {
-					if (Game1.pMan.bodyPartMgr.bodyPart[i].exists) {
-						Game1.pMan.bodyPartMgr.bodyPart[i].loc -= new Vector3(vel.X, vel.Y, 0);
-						if (Game1.pMan.bodyPartMgr.bodyPart[i].loc.X < -100) {
-							Game1.pMan.bodyPartMgr.bodyPart[i].exists = false;
-						}
-					}
-				}
 				// deadZone turns on at a layer's first scroll-flag segment. On layer 1 before
 				// "bucketdone", later segments and ramps stay put.
 				for (int iLayer = 0; iLayer < 3; iLayer++) {
@@ -264,16 +303,10 @@
 									if (scrollLimX <= 0) Outit();
 								}
 								continue;
-							// Signs move by -vecG at 1.5 times and rocks at 1 times, both wrapping
-							// back by (3615, 1500) past X 3000.
-							case 62: //sign
-								seg.loc -= vecG * 1.5f;
-								if (seg.loc.X > 3000) seg.loc -= 1500 * new Vector2(2.41f, 1);
-								continue;
-							case 59: //low rock
-							case 60: //high rock
-								seg.loc -= vecG;
-								if (seg.loc.X > 3000) seg.loc -= 1500 * new Vector2(2.41f, 1);
+							case FLAG_SIGN:
+							case FLAG_LOW_ROCK:
+							case FLAG_HIGH_ROCK:
+								DriftSeg(seg, tex.cell[seg.idx].flags, vecG);
 								continue;
 							default:
 								if (iLayer == 1 && !bucketDone && (deadZone || tex.cell[seg.idx].flags == SheetEdit.TextureSheet.XSpriteFlags.MAP_FLAGS_RAMP)) break;
@@ -287,8 +320,8 @@
 						if (!linkedToPrev) continue;
 						if (tex.cell[seg.idx].flags == SheetEdit.TextureSheet.XSpriteFlags.MAP_FLAGS_NOSCROLLING) linkedToPrev = false; //clsNoLink
 						if (seg.loc.X < -1000 && tex.cell[seg.idx].flags != SheetEdit.TextureSheet.XSpriteFlags.MAP_FLAGS_RAMP) {
-							if (iLayer == 0) seg.loc += 2000 * new Vector2(2.41f, 1);
-							else seg.loc += 1500 * new Vector2(2.41f, 1);
+							if (iLayer == 0) seg.loc += 2000 * SLOPE_VEC;
+							else seg.loc += 1500 * SLOPE_VEC;
 						}
 					}
 				}
@@ -307,31 +340,32 @@
 							case SheetEdit.TextureSheet.XSpriteFlags.MAP_FLAGS_SCROLL_LIM: //zone
 								scrollLimX = seg.loc.X;
 								break;
-							case 62: //sign
-								seg.loc -= vecG * 1.5f;
-								if (seg.loc.X > 3000) seg.loc -= 1500 * new Vector2(2.41f, 1);
-								break;
-							case 59: //low rock
-							case 60: //high rock
-								seg.loc -= vecG;
-								if (seg.loc.X > 3000) seg.loc -= 1500 * new Vector2(2.41f, 1);
+							case FLAG_SIGN:
+							case FLAG_LOW_ROCK:
+							case FLAG_HIGH_ROCK:
+								DriftSeg(seg, flags, vecG);
 								break;
 						}
 					}
 				}
 			}
-			if (scrollLimX < 0 && prevScrollLimX >= 0) Game1.map.mapScript.SetFlag("surfwin");
-			switch (mode) {
-				case MODE_OUT:
-					// Outit reset frame to 0, so slowTime is set at 1 and EndMap runs after 3.
-					if (frame > 1 && prevFrame <= 1) Game1.slowTime = 1f;
-					if (frame > 3) {
-						frame = 3;
-						EndMap();
-					}
-					break;
-			}
-			base.Update();
+		}
+		/// <summary>
+		/// Signs move by -vecG at 1.5 times and rocks at 1 times, both wrapping back by (3615, 1500)
+		/// past X 3000.
+		/// </summary>
+		static void DriftSeg(MapEdit.map.Seg seg, int flags, Vector2 vecG) {
+			if (flags == FLAG_SIGN) seg.loc -= vecG * 1.5f;
+			else seg.loc -= vecG;
+			if (seg.loc.X > 3000) seg.loc -= 1500 * SLOPE_VEC;
+		}
+		void UpdateFadeOut(float prevFrame) {
+			// Outit reset frame to 0, so slowTime is set at 1 and EndMap runs after 3.
+			if (frame > 1 && prevFrame <= 1) Game1.slowTime = 1f;
+			if (frame > 3) {
+				frame = 3;
+				EndMap();
+			}
 		}
 		void EndMap() {
 			Game1.map.transMgr.InstantWhiteTrans("ship0");
